Contact password lookups pass every id they are given into the query's id list, even when the same contact appears several times. Repeats inflate the statement and can push it towards the database's parameter limit. Each contact should count once per lookup, on Firebird too.

The three contact password helpers all hand their ids to the list expansion for "@contactIds" exactly as they arrive. CreateContactPasswordsParams passes its string array straight through, and the other two only turn each int into text. Nothing on the way drops a repeated id, so the list grows with the length of the input and not with the number of contacts asked about. The expansion probably creates one parameter per element, which makes a long list with many repeats the case most likely to reach a provider's limit.

Take the ids 4, 9 and 4. Today the int variants build the array "4", "9", "4", and the expansion receives three elements for two contacts. With repeats dropped it receives "4", "9". For 4 and 9 alone, both the present and the new code give "4", "9", and an empty input still gives an empty array.

I put the rule in one small private helper that works on strings, because that is the form all three paths end in before the expansion. Doing it inside the shared expansion would reach other queries whose lists may mean something else, and leaving it to the data access code would make every caller remember it. Names, placeholders, the "INTEGER" element type and the device parameter stay as they are. A caller that counts the returned parameters will see fewer when ids repeat. The matching rows should not change, since the list is presumably used as a membership test, but that is worth checking against the query text.

Comparison is on exact text, so "7" and "07" in the string variant remain two entries; ints cannot produce that difference. In practice Distinct keeps the first occurrence in input order, so a list without repeats goes through unchanged. A null array in the string variant now fails in the helper before reaching the expansion. Tests should pin 4, 9, 4 for each of the three helpers, plus a repeat-free list whose order is preserved.

@@ -87,9 +87,20 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Drops repeated contact ids before the list expansion, so a contact named several times
+        /// takes up one list element only: "4", "9", "4" gives "4", "9". The comparison is on the
+        /// exact text of the id.
+        /// </summary>
+        private static string[] DistinctContactIds(IEnumerable<string> contactIds)
+        {
+            return contactIds.Distinct().ToArray();
+        }
+
         internal static IDbDataParameterForList CreateContactPasswordsParams(IDbController dbController, string[] contactIds, string query, string deviceId)
         {
-            return CreateListParams(dbController, contactIds, "@contactIds", query, DeviceParam(dbController, deviceId));
+            string[] distinctIds = DistinctContactIds(contactIds);
+            return CreateListParams(dbController, distinctIds, "@contactIds", query, DeviceParam(dbController, deviceId));
         }
 
         /// <summary>
@@ -98,7 +109,8 @@
         /// </summary>
         internal static IEnumerable<IDbDataParameter> ContactPasswordsParams(IDbController dbController, string deviceId, IEnumerable<int> contactIds, ref string query)
         {
-            var listParams = CreateListParams(dbController, contactIds.Select(id => id.ToString()).ToArray(), "@contactIds", query, null);
+            string[] distinctIds = DistinctContactIds(contactIds.Select(id => id.ToString()));
+            var listParams = CreateListParams(dbController, distinctIds, "@contactIds", query, null);
             List<IDbDataParameter> parameters = listParams.ParametersArray.ToList();
             parameters.Add(dbController.CreateParameter("device_id", deviceId));
             // Writes the rewritten SQL back through ref, so the caller runs a query whose
@@ -116,7 +128,8 @@
         {
             // "INTEGER" is passed as the SQL type of the list elements, matching the integer
             // contact ids.
-            var listParams = CreateListParamsFirebird(dbController, contactIds.Select(id => id.ToString()).ToArray(), "@contactIds", query, "INTEGER");
+            string[] distinctIds = DistinctContactIds(contactIds.Select(id => id.ToString()));
+            var listParams = CreateListParamsFirebird(dbController, distinctIds, "@contactIds", query, "INTEGER");
             List<IDbDataParameter> result = listParams.ParametersArray.ToList();
             result.Add(dbController.CreateParameter("device_id", deviceId));
             query = listParams.Query;
